Messages sent to the log handler wait in memory until ShowMessages runs, and nothing limits how many pile up in between. If a flush is late or never comes while logging is busy, memory keeps growing, and the eventual batch can hold far more messages than the tab is meant to keep. Waiting messages should be held to each tab's own capacity, with the newest ones surviving. When some have been lost this way, the batch should open with a line saying how many, so a gap is never silent. Batches within the capacity must look exactly as they do today.

The handler collects text between flushes in two StringBuilder fields, m_gLogMsgs and m_gEventMsgs. DebugLog and EventLog each append one formatted string, made of a "G" timestamp, " : ", the message and a newline. ShowMessages passes the accumulated text to the output delegate and starts a new StringBuilder. The only thing that ever shortens a buffer is a flush, so its size depends entirely on how regularly ShowMessages is called.

Both the main form and the notify icon context call ShowMessages on their own schedule, probably from a UI timer, while the logging delegates are handed to the remux classes and a logging object. Those two sides are independent. If the UI is held up or the flush is not running for a while, the producers carry on, and every message is kept until somebody comes to collect it.

There is already a natural limit in the class. cMaxNumEventMsgs is 1000 and cMaxNumLogMsgs is 10000, and their comment says they are the capacities given to AddTabPage. Holding 50000 pending events for a tab meant to keep 1000 costs memory and a very long string at flush time, for text that the tab probably discards straight away. So I reuse those two numbers as the limits and do not invent a separate setting that could disagree with them.

A StringBuilder is the wrong container for this, because it has no notion of where one message ends and the next begins. I could trim it by character count, but that would cut entries in half, and searching for newlines would miscount any message that contains a line break itself. A queue of complete entries lets me remove the oldest one whole and count messages, which is the unit the constants are named after.

Both buffers need the same rule, so I put the queue, the limit and the drop count in a small private nested class, CPendingMsgs, and keep the two field names. Writing the trimming out twice in DebugLog and EventLog would mean two copies of a loop that is easy to get slightly wrong. The class does no locking of its own. Its users already hold the lock on m_Lock when they touch the buffers, and a second lock would add nothing.

Dropping the oldest entries rather than refusing new ones follows from what a log tab is for: the most recent lines matter most. But a silent gap is worse than a long log, since a reader would take the first line shown for the first thing that happened. That is why GetText starts with a notice giving the number of lost messages, at the very place where they would have stood.

The notice needs room too. If I kept a full 1000 entries and put a line in front, the batch would be 1001 long, and a tab that trims from the top would probably throw away the notice first, which defeats the purpose. So the loop in Add counts the notice as one message as soon as anything has been dropped. The effect is that the first overflow removes two entries, and each later message removes one. It also means the count in the notice is never one, so the plural wording is always right.

Take 1500 events logged between two flushes. Under the present lines m_gEventMsgs holds all 1500 entries, and the delegate gets one string with every one of them. Under the new lines, message 1001 pushes out messages 1 and 2, and each of the remaining 499 pushes out one more. That makes 501 dropped and 999 kept, so the string opens with "(501 older messages were dropped before they could be shown)" and continues with messages 502 to 1500, which is 1000 messages in total counting the notice.

Now take exactly 1000 events. The loop condition compares 1000 plus zero against 1000 with a strict greater-than, so nothing is removed and the count stays at zero. GetText joins the entries in order without a notice, and because each entry already carries its own newline, the string is character for character what the StringBuilder yields today. With only three messages pending the result is likewise identical, and that is the ordinary case for a regular flush.

I keep the timestamp formatting in DebugLog and EventLog, at the moment the message arrives. Storing the time and formatting it in ShowMessages would be tidy, but "G" depends on the culture of the running thread, and the flushing thread need not have the same culture as the logging one. The notice itself has no timestamp. Stamping it with the flush time would place a later time above earlier entries, which reads as if the log were out of order, so I put it in parentheses to set it apart from a normal entry.

The order of work in ShowMessages matters and stays as it is. Today the buffer is replaced only after the delegate returns, so if the delegate throws, the text is still there for the next attempt. I call Clear at that same point, after the output call, and Clear resets the drop count along with the entries. A failed flush therefore keeps both the messages and the knowledge of how many were lost, and a successful one starts the next batch with no leftover notice.

Nothing changes for callers in how they use the class. The constructor, the two delegate properties, EnableDebugLog and ShowMessages keep their signatures, and the form and the context compile as before. What they can notice is limited to an overfull batch: it is shorter, and it has one additional line at the top. The limit is on the number of messages, not on characters, so a few enormous messages can still take a lot of memory. I accept that, because the tab capacities are expressed the same way.

One thing still has to be checked in LogDisplay, namely how a tab counts against the capacity it is given when a single call brings many lines. If it counts calls rather than lines, an overfull batch could show fewer messages than it would have shown before. The constant names speak of messages, so keeping to that number is probably what the tab intends, and the notice makes any loss visible in either case.

A test should pin the boundaries through the public surface: 1000 events give a batch of 1000 entries with no notice, 1001 give a notice of 2 followed by messages 3 to 1001, and 1500 give the 501 case above. It should also flush, log one more message and flush again, expecting only that message and no notice. A separate case for debug messages at 10001 confirms that each buffer has its own limit. Finally, a message containing a line break should be dropped or kept as a whole, never split.

@@ -1,13 +1,16 @@
 /*
  * Buffers timestamped event and debug messages and forwards them in batches to output delegates
  * obtained from tabs of a LogDisplay. Callers reach the private EventLog and DebugLog methods
- * through the SendEventLog and SendDebugLog delegate properties, and these methods append to two
- * StringBuilders. ShowMessages later hands each non-empty buffer to its tab and starts a fresh
- * buffer. The debug tab exists only between EnableDebugLog(true) and EnableDebugLog(false), and
+ * through the SendEventLog and SendDebugLog delegate properties, and these methods add to two
+ * buffers of pending messages. ShowMessages later hands each non-empty buffer to its tab and
+ * empties it. A buffer never holds more messages than its tab has room for: the oldest ones are
+ * dropped first, and the next batch then starts with a line telling how many were lost.
+ * The debug tab exists only between EnableDebugLog(true) and EnableDebugLog(false), and
  * debug messages sent while it is absent are dropped. Buffer and delegate access runs under the
  * lock on m_Lock.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -18,10 +21,77 @@
 internal class CLogHandler
 {
     /// <summary>
-    /// Capacities passed to AddTabPage for the Events tab and the Logs tab respectively.
+    /// Capacities passed to AddTabPage for the Events tab and the Logs tab respectively. They also
+    /// limit how many messages may wait for the next ShowMessages call.
     /// </summary>
     private const int cMaxNumEventMsgs = 1000;
     private const int cMaxNumLogMsgs = 10000;
+
+    /// <summary>
+    /// Messages waiting for the next flush, limited to a fixed number. The class does no locking
+    /// itself, so it must only be used while m_Lock is held.
+    /// </summary>
+    private class CPendingMsgs
+    {
+        private readonly int m_MaxNumMsgs;
+        private readonly Queue<String> m_gMsgs;
+        private int m_NumDropped;
+
+        public CPendingMsgs(int maxNumMsgs)
+        {
+            m_MaxNumMsgs = maxNumMsgs;
+            m_gMsgs = new Queue<String>();
+            m_NumDropped = 0;
+        }
+
+        public bool IsEmpty
+        {
+            get
+            {
+                return m_gMsgs.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds one complete message, including its line end, and drops the oldest messages when
+        /// the limit is exceeded.
+        /// </summary>
+        public void Add(String gMsg)
+        {
+            m_gMsgs.Enqueue(gMsg);
+
+            // Once something is dropped, the notice written by GetText takes the room of one
+            // message, so that the whole batch still fits into the tab.
+            while (m_gMsgs.Count + (m_NumDropped > 0 ? 1 : 0) > m_MaxNumMsgs)
+            {
+                m_gMsgs.Dequeue();
+                m_NumDropped++;
+            }
+        }
+
+        /// <summary>
+        /// Returns all pending messages, oldest first, preceded by a notice if any were dropped.
+        /// </summary>
+        public String GetText()
+        {
+            StringBuilder gText = new StringBuilder();
+            if (m_NumDropped > 0)
+            {
+                gText.Append("(" + m_NumDropped + " older messages were dropped before they could be shown)" + System.Environment.NewLine);
+            }
+            foreach (String gMsg in m_gMsgs)
+            {
+                gText.Append(gMsg);
+            }
+            return gText.ToString();
+        }
+
+        public void Clear()
+        {
+            m_gMsgs.Clear();
+            m_NumDropped = 0;
+        }
+    }
 
     private LogHandlerType m_gSendEventLog;
 
@@ -36,8 +106,8 @@
     /// at the same time.
     /// </summary>
     private readonly Object m_Lock;
-    private StringBuilder m_gLogMsgs;
-    private StringBuilder m_gEventMsgs;
+    private readonly CPendingMsgs m_gLogMsgs;
+    private readonly CPendingMsgs m_gEventMsgs;
 
     public LogHandlerType SendEventLog
     {
@@ -78,8 +148,8 @@
         m_gSendDebugLog = DebugLog;
         m_gSendEventLog = EventLog;
 
-        m_gLogMsgs = new StringBuilder();
-        m_gEventMsgs = new StringBuilder();
+        m_gLogMsgs = new CPendingMsgs(cMaxNumLogMsgs);
+        m_gEventMsgs = new CPendingMsgs(cMaxNumEventMsgs);
     }
 
     public void EnableDebugLog([MarshalAs(UnmanagedType.U1)] bool bEnableDebugLog)
@@ -120,7 +190,7 @@
                 DateTime gDateTime = DateTime.Now;
                 // Format "G" gives the culture's general date and long time, so each entry reads
                 // like "<date> <time> : message" followed by a newline.
-                m_gLogMsgs.Append(gDateTime.ToString("G") + " : " + gMessage + System.Environment.NewLine);
+                m_gLogMsgs.Add(gDateTime.ToString("G") + " : " + gMessage + System.Environment.NewLine);
             }
         }
 
@@ -135,7 +205,7 @@
             if (m_gEventLogOutput != null)
             {
                 var time = DateTime.Now;
-                m_gEventMsgs.Append(time.ToString("G") + " : " + gMessage + System.Environment.NewLine);
+                m_gEventMsgs.Add(time.ToString("G") + " : " + gMessage + System.Environment.NewLine);
             }
         }
 
@@ -150,23 +220,23 @@
             // Show pending log events
             if (m_gDebugLogOutput != null)
             {
-                if (m_gLogMsgs.Length > 0)
-                {
-                    m_gDebugLogOutput(m_gLogMsgs.ToString());
-                    // The buffer is replaced after the delegate receives its string, so the next
+                if (!m_gLogMsgs.IsEmpty)
+                {
+                    m_gDebugLogOutput(m_gLogMsgs.GetText());
+                    // The buffer is emptied after the delegate receives its string, so the next
                     // batch starts empty, and the output delegate is invoked while the lock is
                     // still held.
-                    m_gLogMsgs = new StringBuilder();
+                    m_gLogMsgs.Clear();
                 }
             }
 
             // Show pending events
             if (m_gEventLogOutput != null)
             {
-                if (m_gEventMsgs.Length > 0)
-                {
-                    m_gEventLogOutput(m_gEventMsgs.ToString());
-                    m_gEventMsgs = new StringBuilder();
+                if (!m_gEventMsgs.IsEmpty)
+                {
+                    m_gEventLogOutput(m_gEventMsgs.GetText());
+                    m_gEventMsgs.Clear();
                 }
             }
         }
